The sign-in tests stop at the first alert. NextAlert only ever returns the first dialog shown since the app started, so no test can check what an alert says after an earlier one. That leaves the most ordinary follow-up to a typing mistake uncovered: trying again on the same login page. Please let a test read a later alert, and cover both outcomes of a second attempt: corrected credentials sign the demo user in, and a different second mistake shows its own alert. Tests that read only the first alert must keep working as they are.

NextAlert waits until Phone.Dialogs.Count is greater than 0 and then returns the message of Phone.Dialogs[0]. Its own comment admits the limit: every test has to expect its alert to be the first one since the app started. That suits a single attempt, but a person who mistypes a password does not restart the app. They dismiss the alert and try again on the same page, and the helper has no means of following them there.

The cause is the fixed zero in both places. Suppose a test signs in with a wrong password, reads the alert, and then signs in with an email that has no dot in its domain. With the present lines, a second call to NextAlert finds the count already at 1, so the wait ends at once and the wrong-password message comes back again. The test would either fail for a confusing reason or, if both attempts expected the same text, pass without a second alert ever appearing. The second possibility worries me more.

I let the caller say how many dialogs it has already read, in an optional parameter called seen that defaults to 0. The wait becomes Count > seen and the result becomes Phone.Dialogs[seen]. With seen at 0 this is exactly the present condition and index, so a call without an argument behaves as before. With seen at 1 and one dialog on record, 1 > 1 is false, so the helper keeps waiting until a second dialog arrives and then returns the message at index 1.

Two alternatives suggest themselves. Returning the last dialog would be shorter, but it brings back the stale read: straight after the second attempt, the last dialog is still the first alert. Emptying the dialog list between attempts would depend on that list being safe to clear from a test, which I would have to check, and it would also discard what a test may still want to inspect, such as a title. An explicit count needs nothing from the phone beyond Count and the indexer, both of which the helper already uses.

Login can already serve a second attempt. With started set to true it skips StartApp, waits for the login page and executes the command again. Its comment, however, speaks only of an app launched through Phone.Start, and an earlier Login call is now an equally valid reason to pass it. I widen that sentence, and I correct the overview at the top of the file, which says NextAlert reads the first dialog and would no longer be the whole truth.

The first new test covers recovery from a mistake. It takes three wrong inputs: a wrong password, an unknown user and a malformed email. I expect the last to be refused on the phone and the other two by the server, so a login page left unusable by either route should be noticed. For "demo4321" followed by "demo1234", the test waits for the first alert, checks that the second attempt uses the same page object, and then waits for DevicesPage. It also checks that the stored token belongs to user 1001 and that the stored password is the corrected one, so a leftover from the failed attempt cannot pass unnoticed.

The second new test pins the helper's new ability. A wrong password must give the wrong-password text, and "demo@evlevia" afterwards must give the email-format text through NextAlert(1), with the login error title on that second dialog. Because the two expected texts differ, a repeated read of the first alert cannot satisfy it. It ends with the same requirements as a single failed sign-in: the login page is still visible, no token is stored and the server has issued none.

One assumption deserves a check: Phone.Dialogs probably keeps dialogs after they are dismissed, since tests read Phone.Dialogs[0] after the alert has been handled. If it dropped them, index 1 would never fill and the second test would fail with "no alert shown", which is a loud failure and not a silent pass. I leave out any count of dialogs after the successful retry, because the vehicles page may have reasons of its own to show one.

@@ -3,7 +3,8 @@
  * page and dialogs, the fake server's state in Fixture.Store, and the values left in
  * SecureStorage. Login, OpenRegistration and Recover start the app, wait for the first page and
  * set view-model properties or control values inside Phone.Run before executing a command. The
- * tests then poll with WaitForPage and Phone.WaitFor. NextAlert reads the first dialog. Text
+ * tests then poll with WaitForPage and Phone.WaitFor. NextAlert reads the first dialog, or a
+ * later one when told how many the test has already read. Text
  * resolves a resource name in the culture active at that moment, so expected messages follow the
  * language that a sign-in has applied.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// Returns as soon as the login command has been executed, without waiting for its result.
         /// Callers wait for the page or alert they expect. Pass started: true when the app was
-        /// already launched through Phone.Start, so StartApp does not launch it a second time.
+        /// already launched, through Phone.Start or by an earlier Login, so StartApp does not
+        /// launch it a second time.
         /// </summary>
         static LoginPage Login(string email, string password, bool started = false)
         {
@@ -61,13 +63,15 @@
             return page;
         }
 
-        /// <summary>Waits for the first dialog and returns its message.</summary>
-        static string NextAlert()
-        {
-            // Only the first dialog is read, so each test expects the alert it checks to be the
-            // first one shown since the app started.
-            Assert.True(Phone.WaitFor(() => Phone.Dialogs.Count > 0), "no alert shown");
-            return Phone.Dialogs[0].Message;
+        /// <summary>
+        /// Waits for the dialog that follows the ones already seen and returns its message.
+        /// </summary>
+        static string NextAlert(int seen = 0)
+        {
+            // Dialogs are counted from the start of the app. Without an argument the alert is
+            // expected to be the first one; a test that has read some passes their number.
+            Assert.True(Phone.WaitFor(() => Phone.Dialogs.Count > seen), "no alert shown");
+            return Phone.Dialogs[seen].Message;
         }
 
         [Fact]
@@ -111,6 +115,39 @@
             Assert.Equal(Text(nameof(TranslationResources.LoginError)), Phone.Dialogs[0].Title);
             Assert.Same(page, Phone.VisiblePage);
             // A failed sign-in leaves no token on the phone and none issued on the server.
+            Assert.Null(Stored(StorageConstants.WebToken));
+            Assert.Empty(Fixture.Store.Tokens);
+        }
+
+        /// <summary>
+        /// Cases: a wrong password, an unknown user, and an email with no dot in its domain. After
+        /// each, the right credentials sign in from the same page.
+        /// </summary>
+        [Theory]
+        [InlineData("demo@evlevia.example", "demo4321")]
+        [InlineData("nobody@evlevia.example", "demo1234")]
+        [InlineData("demo@evlevia", "demo1234")]
+        public void ALoginMistakeCanBeCorrectedOnTheSamePage(string email, string password)
+        {
+            var page = Login(email, password);
+            NextAlert();
+
+            Assert.Same(page, Login("demo@evlevia.example", "demo1234", started: true));
+            WaitForPage<DevicesPage>();
+            Assert.Equal(1001, Fixture.Store.Tokens[Stored(StorageConstants.WebToken)]);
+            Assert.Equal("demo1234", Stored(StorageConstants.PasswordKey));
+        }
+
+        [Fact]
+        public void ASecondLoginMistakeShowsItsOwnAlert()
+        {
+            var page = Login("demo@evlevia.example", "demo4321");
+            Assert.Equal(Text(nameof(TranslationResources.ServerErr_WrongPassword)), NextAlert());
+
+            Login("demo@evlevia", "demo1234", started: true);
+            Assert.Equal(Text(nameof(TranslationResources.CheckEmailFormat)), NextAlert(1));
+            Assert.Equal(Text(nameof(TranslationResources.LoginError)), Phone.Dialogs[1].Title);
+            Assert.Same(page, Phone.VisiblePage);
             Assert.Null(Stored(StorageConstants.WebToken));
             Assert.Empty(Fixture.Store.Tokens);
         }
